The rating detail of a service request can only be fetched as a rendered page. A script that wants to show the rating inside another WeChat page has to pull values out of markup, and when loading fails it is sent to the error page, which it cannot read sensibly. Let a caller ask for the same detail as JSON by sending dataFormat=json with the request. The reply should say whether loading succeeded, and carry the error message or the rating itself. Requests that do not ask for JSON must keep getting today's page and today's error page.

ServiceRequestEvaluateDetail takes a serviceRequestId, builds a ServiceRequestManager for CurrentUserInfo, loads the rating detail and hands it to View as the model. If anything throws, the catch returns RedirectToErrorPage with the exception message. So there are exactly two outcomes, and both are meant for a person looking at a full page. The action is marked HttpPost, which suggests it is probably called by script or a form more than opened from a plain link, and that makes the lack of a data answer more awkward.

The need follows from those two outcomes. A script that only wants the rating values has to take the rendered page and dig through its markup, and that breaks whenever the view is restyled. Failure is worse: RedirectToErrorPage presumably issues a redirect, which an asynchronous request follows silently, so the script ends up with the markup of the error page and no dependable sign that the load went wrong. The message exists in ex.Message, but it only reaches the user through that page.

I want the choice to sit on the existing action, as an optional dataFormat parameter that defaults to null. A second public action would repeat the manager call and the try/catch, and the two could drift apart in how they scope the user or treat errors. An overload with the same action name is no good either, because MVC cannot choose between two actions of one name that accept the same verb on the strength of their parameters alone. An optional parameter binds to its default when the request does not send it, so one loading path serves both forms.

I also considered deciding from the request itself, for example by treating every asynchronous request as wanting JSON. That would change the answer for any script that posts here today and inserts the rendered view into a page, which is a likely use of a POST action returning a view. It would also tie the action to a live Request object. An explicit value leaves the decision with the caller and can be passed straight in from a test.

The comparison goes into a small helper, IsEvaluateDetailJson, using an ordinal, case-insensitive match against one constant, so "json" and "JSON" both work. Null, an empty string or an unknown word such as "xml" all mean the page. I prefer that to throwing on unknown values: a request that happens to carry a stray dataFormat field gets the page now and should go on getting it. The helper is used in both the try and the catch, so success and failure cannot disagree about which form was asked for.

The JSON answer has one shape for both cases: Success, Message and Evaluate. Take serviceRequestId 12 with a rating that loads. At present the result is a view whose model is that rating, whatever else was sent. With the new lines and dataFormat "json", the result is a JSON result with Success true, Message null and Evaluate holding the same rating object; with no dataFormat it is still the view with that model. I pass an explicit success flag to the second helper instead of inferring success from a null message, since an exception type is free to return a null Message.

Now take the same id where the manager throws an exception whose message is "not found". Today the result is whatever RedirectToErrorPage gives for "not found". With dataFormat "json" it becomes Success false, Message "not found" and Evaluate null, while the request without the value still goes to the error page with the same text. I leave the HTTP status alone, so a failed load still answers as an ordinary JSON response and the script has to look at Success. The text is the one the error page already receives.

One case depends on code elsewhere: what GetServiceRequestEvaluateDetail returns for a request that has not been rated yet. If it is null, the JSON form reports Success true with Evaluate null, which a script can read as "no rating"; if it is an object with default values, that object is sent as it is. I do not guess at this in the controller, but it should be checked before a page relies on it. Likewise, the default MVC serializer writes dates in its own /Date(...)/ notation, and it runs when the result executes, after the try block has finished. The type of the detail therefore needs a quick check that it serializes cleanly, without circular references.

Because the action only answers POST, the plain Json call is enough and there is no need to allow JSON over GET. The existing tests run this controller's actions through a delegate that takes the controller and returns an ActionResult, and a lambda calling the action with only an id still compiles against an optional parameter. Both helpers are private, so neither becomes reachable as an action. The opening comment and the comment above the manager call describe only the page, so both have to be brought up to date.

Tests should pin down the default first: with an id alone, a load that succeeds gives a view result and one that fails gives the error page result. Then, with "json" and also "JSON", a failing load should give a JsonResult whose data has Success false and the exception's message, and a succeeding one should carry the loaded detail in Evaluate. A last case with "xml" should show that unknown formats fall back to the page.

@@ -1,7 +1,8 @@
 /*
  * Serves the WeChat pages for rating a service request the user reported: one action renders the
  * rating form with the values its view needs, and the other loads an existing rating's details for
- * display; both send any exception's message to the error page.
+ * display, as a page or, when the request asks for it, as JSON. Both send any exception's message
+ * to the error page, except that a JSON request gets the message in its JSON reply.
  */
 using ZalvoLio.Business.BBS;
 using ZalvoLio.Business.InterunitManage;
@@ -32,6 +33,11 @@
     /// </summary>
     public partial class WeiXinApp_InterunitCircleInSideController : CRMWeiXinAppBaseController
     {
+        /// <summary>
+        /// 评价详情的数据格式：JSON
+        /// </summary>
+        private const string EvaluateDetailJsonFormat = "json";
+
         #region 我提报的服务请求
 
         #region 评价
@@ -71,21 +77,61 @@
         /// 评价详情
         /// </summary>
         /// <param name="serviceRequestId">服务请求Id</param>
+        /// <param name="dataFormat">数据格式：传json时返回JSON数据，否则返回页面</param>
         [HttpPost]
         [CrmHandleError]
-        public ActionResult ServiceRequestEvaluateDetail(int serviceRequestId)
+        public ActionResult ServiceRequestEvaluateDetail(int serviceRequestId, string dataFormat = null)
         {
             try
             {
                 // The manager is scoped to the current user's info, and the loaded detail becomes
-                // the view's model.
+                // the view's model or the content of the JSON reply.
                 var evaluateDetail = new ServiceRequestManager(CurrentUserInfo).GetServiceRequestEvaluateDetail(serviceRequestId);
+
+                if (IsEvaluateDetailJson(dataFormat))
+                {
+                    return EvaluateDetailJson(true, null, evaluateDetail);
+                }
+
                 return View(evaluateDetail);
             }
             catch (Exception ex)
             {
+                // A script asking for JSON cannot make use of the error page, so it gets the
+                // message in the same shape as a successful reply.
+                if (IsEvaluateDetailJson(dataFormat))
+                {
+                    return EvaluateDetailJson(false, ex.Message, null);
+                }
+
                 return RedirectToErrorPage(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 是否以JSON返回评价详情
+        /// </summary>
+        /// <param name="dataFormat">数据格式</param>
+        private static bool IsEvaluateDetailJson(string dataFormat)
+        {
+            // No value or an unknown format means the rendered page.
+            return string.Equals(dataFormat, EvaluateDetailJsonFormat, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 评价详情的JSON结果
+        /// </summary>
+        /// <param name="success">是否加载成功</param>
+        /// <param name="message">错误信息</param>
+        /// <param name="evaluateDetail">评价详情</param>
+        private ActionResult EvaluateDetailJson(bool success, string message, object evaluateDetail)
+        {
+            return Json(new
+            {
+                Success = success,
+                Message = message,
+                Evaluate = evaluateDetail
+            });
         }
 
         #endregion
